Saving settings can leave a mixture on disk. The seven values are stored one after another, each on its own, so if one write fails or the app dies part-way, the next start finds some new values beside old ones. Another thread loading settings meanwhile can also get that mixture. A save should take effect completely or not at all, with the same keys and values stored as today.

SaveSettings calls Set seven times, from set.theme to set.autostart. Each call for a non-null value ends in its own INSERT with ON CONFLICT DO UPDATE, run as a separate command with nothing around the group. SQLite commits each such statement by itself, so there are six points between the first and last write where the file holds a set of settings that nobody chose. An exception from any write leaves SaveSettings at once and keeps everything already written.

Take a file that holds set.font as 13 and set.hotkey as Ctrl+Alt+A, and a save with FontSize 16 and Hotkey Ctrl+Alt+V in which the hotkey write fails. Under the present lines the theme, font, wrap and lines values are already committed, so the file ends with font 16 and hotkey Ctrl+Alt+A. With all seven writes in one transaction, the same failure rolls the earlier four back, and the file still says 13 and Ctrl+Alt+A. When nothing fails, both ways end with 16 and Ctrl+Alt+V. The application takes its paste shortcut, theme and tray behaviour from these settings, so a half-stored set probably shows up as odd behaviour at the next start.

I want a plural form of Set that holds _gate, opens a transaction, writes each pair through Set and commits at the end. A single INSERT with seven rows would also be atomic, but it would repeat the upsert and sidestep whatever Set does with a null value, so going through Set keeps one rule for storing a key. A transaction alone is not enough either: all callers share one connection, and a read on that connection sees its uncommitted rows. Holding the gate until the commit is what keeps a load on another thread from landing in the middle, provided reads take the same gate, which they probably do and which I should check.

Two properties make the nesting safe. A C# lock can be taken again by the thread that already owns it, so Set can lock inside the group without a deadlock. A command created from a SqliteConnection picks up the connection's current transaction, so the code that runs each statement needs no extra argument. If a write throws, disposing the uncommitted transaction rolls it back and the exception still reaches the caller of SaveSettings as it does now. The values are also all read from the Settings object before the first write, rather than between writes. The key names, the "1" and "0" texts and the invariant font format stay as they are, so existing files need no conversion.

A test should save one set, then add a trigger on kv that aborts a write to set.hotkey, save a different set, and check that the save throws and that loading returns every value of the first set. After the trigger is dropped, a further save should succeed and load back whole, which shows that the failed one left no transaction open. An ordinary round trip of all seven values guards the plain case.

@@ -88,6 +88,22 @@
         // A null value removes the key rather than storing an empty string.
         if (value is null) { Run("DELETE FROM kv WHERE key=$k", ("$k", key)); return; }
         Run("INSERT INTO kv (key, value) VALUES ($k, $v) ON CONFLICT(key) DO UPDATE SET value=$v", ("$k", key), ("$v", value));
+    }
+
+    /// <summary>Writes several keys as one change: either all of them are stored or none.</summary>
+    void SetAll(params (string Key, string? Value)[] pairs)
+    {
+        // The gate is held from the first write to the commit, because a reader on the shared
+        // connection would otherwise see the rows written so far. The lock is re-entrant, so Set
+        // can take it again on this thread.
+        lock (_gate)
+        {
+            // Commands created on the connection join its open transaction by themselves.
+            using var t = _c.BeginTransaction();
+            foreach (var (k, v) in pairs) Set(k, v);
+            // If a write throws, this line is not reached and disposing rolls everything back.
+            t.Commit();
+        }
     }
 
     public Settings LoadSettings()
@@ -111,13 +127,15 @@
 
     public void SaveSettings(Settings s)
     {
-        Set("set.theme", s.Theme);
-        Set("set.font", s.FontSize.ToString(CultureInfo.InvariantCulture));
-        Set("set.wrap", s.Wrap ? "1" : "0");
-        Set("set.lines", s.LineNumbers ? "1" : "0");
-        Set("set.hotkey", s.Hotkey);
-        Set("set.tray", s.Tray ? "1" : "0");
-        Set("set.autostart", s.Autostart ? "1" : "0");
+        // One change, so a failed save leaves the previous settings whole.
+        SetAll(
+            ("set.theme", s.Theme),
+            ("set.font", s.FontSize.ToString(CultureInfo.InvariantCulture)),
+            ("set.wrap", s.Wrap ? "1" : "0"),
+            ("set.lines", s.LineNumbers ? "1" : "0"),
+            ("set.hotkey", s.Hotkey),
+            ("set.tray", s.Tray ? "1" : "0"),
+            ("set.autostart", s.Autostart ? "1" : "0"));
     }
 
     public List<string> Favourites() => Query("SELECT tool FROM favourite ORDER BY pos", r => r.GetString(0));
